Typing in the description box of an "other" expense row does more work than it needs to. Each text change stores the enabled state of the amounts again, even when that state is the one already stored, and clearing the description stores zeros over amounts that may already be zero. This sits on the typing path, so repeating a value the control already holds should cost as little as possible. Everything else must stay as it is: when amounts are enabled, when they are reset, and how bound or never-assigned properties react to an assignment.

The text changed handler assigns AmountsEnabled every time the text changes. For an "other" row the assigned value only depends on whether the description is empty, so while somebody types a normal description it is true on each keystroke. The setter passes that straight to SetValue, which takes an object, so each keystroke boxes a bool and sends it through a full property write in order to store what is already stored. The two resets to 0.0 have the same shape, because the NormalValue and IncurredValue setters also write without looking at what is there.

The obvious remedy is to compare the new value with the getter and skip the assignment when they match. I don't want that, because the getter returns the effective value, which may come from a default, a style or a binding. If AmountsEnabled is the target of a one-way binding that currently yields true, assigning true today replaces the binding with a local value. Skipping the assignment because the getter also says true would leave the binding alive, and later source changes would start to reach the control. That is a different result, not just a cheaper one.

So the question has to be whether the property already holds this value as a plain local value, which ReadLocalValue answers. For a bound property it returns the binding expression, and for a property nobody has assigned it returns the unset marker. Neither is a bool or a double, so in both cases the write goes ahead as it does now. Only when a plain value of the right type is stored and equals the new one is the write left out, and in that case it has nothing to change.

I put the check in the three setters rather than around the handler's assignments. The handler then keeps its simple shape, and any other code that assigns these properties with a repeated value benefits too. Dependency property wrappers are usually kept bare because XAML and bindings can bypass them, but that rule protects behaviour. Here a bypassed setter only misses a saving, so nothing depends on the check having run. A small generic helper, constrained to equatable value types, compares without boxing the incoming value.

Take an "other" row whose description goes from "Taxi" to "Taxis" with true already stored locally. Under the present lines the handler computes true, boxes it and calls SetValue. Under the new ones ReadLocalValue returns the stored true, the comparison succeeds and SetValue is not called. On the very first keystroke in a fresh control there is no local value yet, so true is still written once.

Now clear that description with NormalValue at a local 12.5 and IncurredValue at a local 0.0. The handler computes false, which differs from the stored true, so AmountsEnabled is written. NormalValue differs from 0.0 and is written as well, while IncurredValue already holds 0.0 and is left alone. All three properties end up with the same values as today, with one write fewer.

Two details deserve care. The handler reads AmountsEnabled back after assigning it, and I keep that instead of testing a local variable, since a two-way binding might settle on something other than what was assigned. Double equality also treats 0.0 and negative zero as equal, so a stored negative zero would survive a reset; the two compare equal everywhere, and I accept that. The saving does not extend to bound properties, where every write still happens on purpose.

Tests should pin down the outcomes first: a cleared "other" description disables the amounts and zeroes both values, and a non-empty one enables them. The more telling case binds AmountsEnabled one-way to a source that is true, assigns true through the setter, turns the source false and expects the control to stay true, as it does now. A similar check should confirm that assigning the default to an untouched property still leaves a local value behind.

@@ -109,7 +109,13 @@
         public double NormalValue
         {
             get { return (double)GetValue(NormalValueProperty); }
-            set { SetValue(NormalValueProperty, value); }
+            set
+            {
+                if( !HoldsLocalValue( NormalValueProperty, value ) )
+                {
+                    SetValue(NormalValueProperty, value);
+                }
+            }
         }
 
         ///------------------------------------------------------------------------------
@@ -133,7 +139,13 @@
         public double IncurredValue
         {
             get { return (double)GetValue(IncurredValueProperty); }
-            set { SetValue(IncurredValueProperty, value); }
+            set
+            {
+                if( !HoldsLocalValue( IncurredValueProperty, value ) )
+                {
+                    SetValue(IncurredValueProperty, value);
+                }
+            }
         }
 
         ///------------------------------------------------------------------------------
@@ -250,7 +262,13 @@
         public bool AmountsEnabled
         {
             get { return (bool) GetValue(AmountsEnabledProperty); }
-            set { SetValue(AmountsEnabledProperty, value); }
+            set
+            {
+                if( !HoldsLocalValue( AmountsEnabledProperty, value ) )
+                {
+                    SetValue(AmountsEnabledProperty, value);
+                }
+            }
         }
 
         ///------------------------------------------------------------------------------
@@ -264,6 +282,8 @@
             // "other" amount can't be entered without saying what it is. Example: IsOther true and
             // the text cleared gives false, and both values are reset to 0.0. For rows that are
             // not "other" the result is always true.
+            // This runs on every text change; the setters skip the property write when the same
+            // local value is already stored, which is the usual case while typing.
             AmountsEnabled = !IsOther || !string.IsNullOrEmpty( _otherText.Text );
             if( !AmountsEnabled )
             {
@@ -273,5 +293,21 @@
                 IncurredValue = 0.0;
             }
         }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        /// Determines if the property already stores the given value as a plain local
+        /// value, so that writing it again would change nothing.  A bound or unset
+        /// property never counts as holding the value, so it is still written.
+        /// </summary>
+        ///------------------------------------------------------------------------------
+        private bool HoldsLocalValue<T>( DependencyProperty property, T value )
+            where T : struct, System.IEquatable<T>
+        {
+            // ReadLocalValue gives the binding expression or UnsetValue in those cases,
+            // and neither of them is a T.
+            object local = ReadLocalValue( property );
+            return local is T && ( (T)local ).Equals( value );
+        }
     }
 }
